A duct cross is drawn as bare lines for the trunk and the two branches. Nothing marks where the fitting stops, so when a duct continues in the same direction as one of its ends, the two read as one unbroken line. Mark each of the four ends of the cross with a short line across it, lying in the cross's own plane. The marks should follow the cross when it is moved, rotated or given another branch angle, and they should scale with its branch length. The existing three lines and the contents of `Points` must stay as they are.

`WorldDrawInner` draws exactly three lines: the trunk from `_firstTrunkPoint` to `_secondTrunkPoint`, and one line from `_intersectionPoint` to each branch end. All of them simply stop at their last point. A duct that leaves an end in the same direction probably appears as another line starting at that point, so the drawing gives no hint of where the fitting ends and the duct begins. The only visible landmark of the cross is the place where its lines meet.

A short tick across each end solves this with nothing beyond what the cross already supplies. The trunk runs along the local X axis, so its ticks run along local Y. A branch has the direction (cos, sin) of the branch angle, so its tick runs along (-sin, cos), which is the same direction turned by 90 degrees. A tick of one fixed orientation would be simpler, but it would cross a branch at a slant for most angles, and at some angles it would lie on the branch and disappear.

For the size I take a ratio of `BranchLength` instead of an absolute length. A fixed size would be lost on a large cross and would dominate a small one. Each tick reaches a tenth of the branch length to either side of its end, and the trunk ends use the same size, so all four marks match. The ratio also lets me write every X and Y coordinate of the branch ticks as `BranchLength` multiplied by a number, with `DistanceToIntersection.Meter` added where needed. The branch points are already computed that way, so I need no new arithmetic on the length types.

Take a cross with `DistanceToIntersection` 1 m, `TrunkLength` 2 m, `BranchLength` 0.5 m and a 90 degree angle. Today the second branch is one line from local (1, 0, 0) to (1, -0.5, 0), and nothing else is drawn at that end. With the ticks, that end also gets a line between (0.95, -0.5, 0) and (1.05, -0.5, 0). The trunk ends get lines from (0, -0.05, 0) to (0, 0.05, 0) and from (2, -0.05, 0) to (2, 0.05, 0).

At 60 degrees the first branch ends at local (1.25, 0.433, 0). Its tick joins roughly (1.207, 0.458, 0) and (1.293, 0.408, 0), which is perpendicular to the branch and centred on its end. The second branch points the opposite way, so passing both direction terms negated gives the mirrored tick, from about (0.793, -0.458, 0) to (0.707, -0.408, 0). Since one formula covers both branches, I put it in a small helper that takes the direction, and I write the two trunk ticks out directly.

The tick ends have to be computed during invalidation and kept in a field, as the existing points are, because `WorldDrawInner` only reads what the last invalidation stored. Each tick end goes through `equipment.Transformation` on its own, so a moved or rotated cross carries its ticks along. Computing them in `WorldDrawInner` from the equipment it receives would be possible, but then the ticks could reflect newer data than the lines they sit on. The ticks are drawn with `Vector3.ZAxis` as the normal, the same as the other lines.

I leave `Points` with its four entries. The intersection point is already drawn from without being listed there, and the ticks are the same kind of drawing detail. Adding eight more positions could change whatever the base class derives from `Points`. If it uses them for bounds, a tick can reach slightly past those bounds, by a tenth of the branch length at most, and that still has to be checked in the base class.

Two edge cases need no extra code. The tick field starts as an empty array, so a draw that happens before any invalidation adds no ticks to the lines at `Position3D.Zero`. A branch length of zero makes all four ticks collapse to single points, and the branches themselves have no length in that case either. The creator passes the same three constructor arguments as before, so it is unaffected. The header comment speaks of three straight lines and five points as the whole drawing, so it has to mention the ticks as well.

A test should pin down the seven calls to `Line` after an invalidation: the three existing ones unchanged, then four ticks. The 60 degree case matters most, because at 90 degrees a wrong sign in the perpendicular only swaps the two ends of a tick and goes unnoticed. One case with a rotated transformation and one assertion that `Points` still holds four entries would cover the rest.

@@ -1,10 +1,11 @@
 /*
- * Draws a duct cross as three straight lines in the equipment's plane. InvalidateGraphicPartsInner
- * computes five points from the cross's lengths and branch angle, maps each through the
- * equipment's transformation and stores them in fields. WorldDrawInner later reads those fields to
- * draw the trunk and both branches. The fields are the only state the two overrides share, so a
- * draw shows whatever the last invalidation computed, and a draw before any invalidation joins
- * points at Position3D.Zero.
+ * Draws a duct cross as three straight lines in the equipment's plane, with a short tick across
+ * each of its four ends. InvalidateGraphicPartsInner computes five points and the ends of the ticks
+ * from the cross's lengths and branch angle, maps each through the equipment's transformation and
+ * stores them in fields. WorldDrawInner later reads those fields to draw the trunk, both branches
+ * and the ticks. The fields are the only state the two overrides share, so a draw shows whatever
+ * the last invalidation computed, and a draw before any invalidation joins points at
+ * Position3D.Zero and has no ticks.
  */
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewEntities;
@@ -31,6 +32,15 @@
         /// The intersection point is drawn from, but it is left out of Points.
         /// </summary>
         private Position3D _intersectionPoint = Position3D.Zero;
+        /// <summary>
+        /// How far an end tick reaches to either side of its line, as a share of the branch length.
+        /// </summary>
+        private const double EndTickRatio = 0.1;
+        /// <summary>
+        /// The ticks across the two trunk ends and the two branch ends. Like the intersection point,
+        /// they are drawn but left out of Points.
+        /// </summary>
+        private (Position3D Start, Position3D End)[] _endTicks = [];
         #endregion
 
         #region Constructors
@@ -47,7 +57,8 @@
         /// <summary>
         /// The trunk runs along the cross's X axis from its origin; the first branch leaves it at the
         /// intersection, turned by the branch angle, the second one a half turn further, where the
-        /// cross's connection points lie.
+        /// cross's connection points lie. Each of the four ends also gets a tick at right angles to
+        /// its line.
         /// </summary>
         protected override void InvalidateGraphicPartsInner(GraphicController graphicController, ICrossVentilationEquipment equipment)
         {
@@ -67,6 +78,16 @@
             _secondBranchPoint = equipment.Transformation.Transform(new Position3D(equipment.DistanceToIntersection.Meter + equipment.BranchLength * -Math.Cos(angle),
                 equipment.BranchLength * -Math.Sin(angle), Meter.Zero));
             Points = [_firstTrunkPoint, _secondTrunkPoint, _firstBranchPoint, _secondBranchPoint];
+            // The trunk lies on the local X axis, so its ticks run along the local Y axis.
+            _endTicks =
+            [
+                (equipment.Transformation.Transform(new Position3D(Meter.Zero, equipment.BranchLength * -EndTickRatio, Meter.Zero)),
+                    equipment.Transformation.Transform(new Position3D(Meter.Zero, equipment.BranchLength * EndTickRatio, Meter.Zero))),
+                (equipment.Transformation.Transform(new Position3D(equipment.TrunkLength.Meter, equipment.BranchLength * -EndTickRatio, Meter.Zero)),
+                    equipment.Transformation.Transform(new Position3D(equipment.TrunkLength.Meter, equipment.BranchLength * EndTickRatio, Meter.Zero))),
+                CreateBranchEndTick(equipment, Math.Cos(angle), Math.Sin(angle)),
+                CreateBranchEndTick(equipment, -Math.Cos(angle), -Math.Sin(angle))
+            ];
         }
 
         protected override bool WorldDrawInner(IGiWorldDraw worldDraw, ICrossVentilationEquipment equipment)
@@ -77,7 +98,26 @@
             worldDraw.Geometry().Line(_firstTrunkPoint, _secondTrunkPoint, Vector3.ZAxis);
             worldDraw.Geometry().Line(_intersectionPoint, _firstBranchPoint, Vector3.ZAxis);
             worldDraw.Geometry().Line(_intersectionPoint, _secondBranchPoint, Vector3.ZAxis);
+            foreach (var (start, end) in _endTicks)
+            {
+                worldDraw.Geometry().Line(start, end, Vector3.ZAxis);
+            }
             return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the tick across the end of the branch that leaves the intersection in the given
+        /// local unit direction. The tick runs along that direction turned by 90°.
+        /// </summary>
+        private static (Position3D Start, Position3D End) CreateBranchEndTick(ICrossVentilationEquipment equipment, double directionX, double directionY)
+        {
+            return (
+                equipment.Transformation.Transform(new Position3D(equipment.DistanceToIntersection.Meter + equipment.BranchLength * (directionX - EndTickRatio * directionY),
+                    equipment.BranchLength * (directionY + EndTickRatio * directionX), Meter.Zero)),
+                equipment.Transformation.Transform(new Position3D(equipment.DistanceToIntersection.Meter + equipment.BranchLength * (directionX + EndTickRatio * directionY),
+                    equipment.BranchLength * (directionY - EndTickRatio * directionX), Meter.Zero)));
         }
         #endregion
     }
